The eating machine only checks that a target is within its range at the moment it is picked. After that, nothing keeps the chase inside that range. If the character wanders off before the machine reaches it, the machine follows it anywhere, possibly without ever catching up. Meanwhile the player still cannot grab that character, because grabbing was switched off when it was chosen.

The machine should never leave its area. If the target slips out of range before the machine arrives, the machine should give up, make the character grabbable again and head home. Then the scene can pick a target again.

The machine remembers its home x in Awake. Each frame in Update it moves toward a goal, which is the target's x while a target is set and the home x otherwise. It moves by at most MoveSpeed times deltaTime per frame. When the distance to the goal is within that step and it is not already eating, it starts the target's digestion once. StartDigention sets Target, resets _Eating and switches off AllowTouch on the character's GrapObject so the player cannot grab it while it is being eaten.

The range appears in only one place: IsInRange. The collect scene calls it before calling StartDigention, and the scene only looks for a new target when NowDigention is false. So the range is enforced at selection time and never again. Nothing in Update compares the goal against _HomeX plus or minus _Range. If the chosen character moves, probably because characters walk around the collect area, the goal moves with it with no bound.

Take home x 0, _Range 0.5, and the lowest move speed, where MoveSpeed is 0.2 units per second. A target picked at x 0.4 needs two seconds to reach. Suppose it walks right at anything faster than 0.2 units per second. The machine never closes the gap and follows it past 0.5, past 1.0 and onward. NowDigention stays true the whole time, so the scene never picks another target. The character's AllowTouch stays false, so the player cannot grab it either. Both the machine and the character are stuck until something else clears Target.

The fix has two parts. The first is a give-up rule. At the start of Update, if a target is set, eating has not started and IsInRange(Target) is false, the machine abandons the target. Abandoning means making the character grabbable again, clearing Target and resetting _Eating. Since NowDigention is then false, the same frame's goal becomes home and the machine starts walking back. The scene sees NowDigention false and can choose again, possibly the same character if it comes back into range. Using IsInRange for the check keeps exactly the same boundary the scene uses at selection, including the inclusive comparison, so a target standing exactly at 0.5 is neither rejected by one check nor accepted by the other.

The second part is a clamp on the goal to the interval from _HomeX minus _Range to _HomeX plus _Range. Before arrival, the give-up rule already guarantees the target is in range, so the clamp changes nothing there. The arrival test now compares against the clamped goal. Once eating has started, the give-up rule no longer applies, because cancelling a digestion that has already been started on the character's animation is not something this class can undo. In that phase the clamp is what stops the machine from drifting out of its area if the target's x changes during the digestion. The machine simply waits at the edge until the scene clears Target.

I considered putting the range check into the Target setter or into StartDigention instead. The setter is assigned directly by the collect scene and by tests to clear the target after digestion. Making it restore AllowTouch would make a just-digested character grabbable again at the moment the scene is removing it, and that changes what those callers get. StartDigention is already guarded by the scene's IsInRange call, so checking there again would not address a target that leaves later. The per-frame check in Update is the only place that sees the target move.

To restore AllowTouch I need the GrapObject I switched off. I keep it in a private field set in StartDigention instead of looking it up again, so the abandon path touches exactly the component that was changed. The field can go stale after the scene clears Target. That is harmless, because the abandon path only runs while NowDigention is true. Every path that makes it true goes through StartDigention, which overwrites the field, except direct assignments of a non-null Target, which no caller makes. If the character has no GrapObject or it has already been destroyed, Unity's null check skips the restore.

A destroyed target still behaves as before. Target compares equal to null through Unity's overloaded operator, NowDigention is false, and the machine heads home without any give-up logic running. The sound is still played only at arrival, so abandoning a target is silent, which seems right since nothing was eaten.

With the new lines, the earlier example goes differently. The target is picked at 0.4 and walks right. On the first frame where its x exceeds 0.5, the machine abandons it. Target becomes null and the character's AllowTouch is true again. The goal becomes home x 0, and the machine walks back at 0.2 units per second. A target that stays still at 0.4 is unaffected: the clamped goal is 0.4, the machine arrives after about two seconds, plays the digestion sound and starts the digestion exactly as before.

The header comment and the _Range summary both need to say the new behaviour. The header should state that the machine never leaves the range and gives up on a target that escapes before arrival. The _Range summary should state that the machine does not move beyond it. No public member changes. Target, NowDigention, IsInRange and StartDigention keep their signatures and meaning, so the collect scene, the layout code and the device test compile and behave as they do today.

A test should place the machine at a known home, start digestion on a character inside the range, and move that character beyond _Range before the machine can reach it. After one Update, it should check that Target is null, that NowDigention is false and that the character's GrapObject allows touch again. A second case should leave the target in range, let the machine arrive, then move the target out. It should check that Target is kept and that the machine's x never goes past _HomeX plus _Range.

@@ -2,6 +2,8 @@
  * The eating machine (upgrade). Given a target within _Range of its home x, it moves to the
  * target and digests it through the target's CharactorAnimationCR.Digestion; the collect scene
  * clears Target when the digestion is complete. With no target it goes back home.
+ * It never leaves its range: if the target gets out of range before the machine reaches it,
+ * the machine gives up, makes the target grabbable again and goes back home.
  */
 using UnityEngine;
 
@@ -10,7 +12,7 @@
     public SoundCR _SC;
 
     /// <summary>
-    /// 食べに行ける範囲（ホーム位置からのX距離）
+    /// 食べに行ける範囲（ホーム位置からのX距離）。この範囲の外へは移動しない
     /// </summary>
     public float _Range = 0.5f;
 
@@ -18,6 +20,7 @@
 
     private bool _Eating = false;
     private float _HomeX;
+    private GrapObject _TargetGrap;
 
     public bool NowDigention
     {
@@ -67,16 +70,39 @@
         _Eating = false;
 
         //プレイヤーが掴めないようにする
-        GrapObject Grap = Charactor.GetComponent<GrapObject>();
-        if (Grap != null)
+        _TargetGrap = Charactor.GetComponent<GrapObject>();
+        if (_TargetGrap != null)
         {
-            Grap.AllowTouch = false;
+            _TargetGrap.AllowTouch = false;
         }
+    }
+
+    /// <summary>
+    /// 到着前に範囲外へ出た対象をあきらめる
+    /// </summary>
+    private void CancelDigention()
+    {
+        //プレイヤーが再び掴めるようにする
+        if (_TargetGrap != null)
+        {
+            _TargetGrap.AllowTouch = true;
+        }
+        _TargetGrap = null;
+        Target = null;
+        _Eating = false;
     }
 
     private void Update()
     {
+        //到着前に範囲外へ逃げられたらあきらめて戻る
+        if (NowDigention && !_Eating && !IsInRange(Target))
+        {
+            CancelDigention();
+        }
+
+        //範囲外へは出ない
         float GoalX = NowDigention ? Target.transform.position.x : _HomeX;
+        GoalX = Mathf.Clamp(GoalX, _HomeX - _Range, _HomeX + _Range);
 
         Vector3 Position = transform.position;
         float Step = MoveSpeed * Time.deltaTime;
